Results of Facebook posts are matched to the posts only by the order they were sent, and none of this shows up in the log. A failed or completed request logs just the raw result. Nothing says which post it was matched to, whether the player was waiting for it, how many requests are still pending, or that a result arrived with nothing pending and was dropped. Background shares and progress posts made while logged out vanish without a trace. Make the request flow readable in the log so mismatched or missing results can be diagnosed.

The wrapper keeps a `Queue<bool>` named `_requests`. Each outgoing post enqueues one entry: `true` when the player waits for the result, `false` for background posts. `SendRequestResult` dequeues one entry per completed or failed request. The whole correlation rests on order. The only diagnostics today are the `ZedLogger.Log` lines in the plugin callbacks, and they print the raw result or error text. When something goes wrong, the log cannot answer the obvious questions. Which post did this result belong to? Was it one the player was waiting on? How many requests were outstanding? Did the queue run dry?

The worst case is the single condition `_requests.Count > 0 && _requests.Dequeue() && SharingFinished != null`. It folds three outcomes into one silent branch. An empty queue means results and requests have gone out of step, and it is ignored. A background entry means the result is deliberately swallowed. A missing listener means a waited-for share never reports back. All three look the same in the log. The silent `if (LoggedIn)` in `ShareInBackground` and `PostProgress` has the same problem: a progress post while logged out leaves no trace at all.

I want a log line at each point where the queue changes and at each point where a post is dropped. That means the image upload in `PostTextAndImage`, the feed request in `PostToFeed`, the dequeue in `SendRequestResult`, and the logged-out branches of the posting methods. The enqueue logging goes into a small private helper. `PostTextAndImage` and `PostToFeed` both need the same message, and it should always report the pending count the same way, including the entry just added. I log after the enqueue and before the plugin call. If the plugin answers synchronously, the "sending" line then still comes before the "result" line.

I considered changing the queue to carry an id or a label per request, so the log could name the exact post. That would touch the matching logic itself, and this task is only about making the existing flow visible. Order plus pending count is enough to reconstruct the matching by reading the log top to bottom. A kind label of "image post" or "feed post" separates the two plugin calls.

`SendRequestResult` has to keep its exact behaviour. It dequeues only when the queue is non-empty, raises `SharingFinished` only for a `true` entry with a listener, and raises nothing otherwise. I split the condition into an early return for the empty queue, which logs that the result is ignored. Then a dequeue into a local, a log line naming the entry kind and the remaining count, and the raise. There is an extra log when a waited-for result finds no listener. The short-circuit order of the old expression is preserved, so a result with an empty queue still dequeues nothing. I also update the comment, because the empty-queue case is now logged rather than merely ignored.

For the logged-out paths, `PostTextAndImage` and `Share` already raise `SharingNotAvailable` and start a login. I only add a line saying the post was skipped. `ShareInBackground` and `PostProgress` gain `else` branches that log and do nothing else. No event and no login start there, so callers see exactly what they see today.

Take the example from the existing comment: a background share, then a share, both completing. Today the log shows two "OnFacebookRequestCompletedEvent" lines, and that is all. With the change, the sends log "sending feed post (background), pending requests: 1" and "sending feed post (waited for), pending requests: 2". The results log "request result True matched to background request, pending requests: 1" and then "… matched to waited-for request, pending requests: 0". `SharingFinished(true)` is raised exactly once, as before. A stray failure with an empty queue today logs only the error. Now it adds "request result False has no pending request and is ignored".

A test should pin down that events are unchanged. With the queue holding false then true, two results raise `SharingFinished` once, with the second result. A result on an empty queue raises nothing and leaves the count at zero. Logged-out `ShareInBackground` and `PostProgress` enqueue nothing and raise nothing. Only log output differs.

@@ -80,10 +80,12 @@
 				// The entry goes in before the upload starts, keeping the queue in the same order
 				// as the requests.
 				_requests.Enqueue(true);
+				LogRequestSent("image post", true);
 				FacebookAndroid.postImage(image, text);
 			}
 			else
 			{
+				ZedLogger.Log("FacebookWrapper: image post skipped, not logged in; starting login");
 				SendSharingNotAvailableEvent();
 				Login();
 			}
@@ -98,6 +100,7 @@
 			}
 			else
 			{
+				ZedLogger.Log("FacebookWrapper: share skipped, not logged in; starting login");
 				SendSharingNotAvailableEvent();
 				Login();
 			}
@@ -109,6 +112,10 @@
 			{
 				// Not waited for, so its result raises no event.
 				PostToFeed(false, null, link, name, caption, description, pictureURL);
+			}
+			else
+			{
+				ZedLogger.Log("FacebookWrapper: background share skipped, not logged in");
 			}
 		}
 
@@ -119,6 +126,10 @@
 				// linkName is sent as the name and linkToImage as the picture; no description is
 				// sent.
 				PostToFeed(false, message, link, linkName, caption, null, linkToImage);
+			}
+			else
+			{
+				ZedLogger.Log("FacebookWrapper: progress post skipped, not logged in");
 			}
 		}
 
@@ -142,6 +153,7 @@
 
 			// Queued before the request is sent, so an early result still finds its entry.
 			_requests.Enqueue(waitedFor);
+			LogRequestSent("feed post", waitedFor);
 			FacebookAndroid.graphRequest("me/feed", "POST", parameters);
 		}
 
@@ -189,11 +201,31 @@
 			// Each result takes one entry, even when no one listens. For a background share
 			// followed by a share, the queue holds false then true: the first result raises
 			// nothing and the second raises SharingFinished. A result with an empty queue is
-			// ignored.
-			if (_requests.Count > 0 && _requests.Dequeue() && SharingFinished != null)
-			{
-				SharingFinished(result);
-			}
+			// ignored, but logged, as it means results and requests are out of step.
+			if (_requests.Count == 0)
+			{
+				ZedLogger.Log("FacebookWrapper: request result " + result + " has no pending request and is ignored");
+				return;
+			}
+			bool waitedFor = _requests.Dequeue();
+			ZedLogger.Log("FacebookWrapper: request result " + result + " matched to " + (waitedFor ? "waited-for" : "background") + " request, pending requests: " + _requests.Count);
+			if (waitedFor)
+			{
+				if (SharingFinished != null)
+				{
+					SharingFinished(result);
+				}
+				else
+				{
+					ZedLogger.Log("FacebookWrapper: no listener for SharingFinished, result " + result + " is lost");
+				}
+			}
+		}
+
+		private void LogRequestSent(string kind, bool waitedFor)
+		{
+			// Called after the entry is queued, so the count includes this request.
+			ZedLogger.Log("FacebookWrapper: sending " + kind + (waitedFor ? " (waited for)" : " (background)") + ", pending requests: " + _requests.Count);
 		}
 
 		private void SendSharingStartedEvent()
